The chat panel picks each message's flow direction from its first letter, but two common cases come out wrong. Letters of right-to-left scripts outside the Basic Multilingual Plane, such as Adlam or Mende Kikakui, are stored as surrogate pairs. These are never seen as letters, so such messages render left to right. Explicit direction marks are also ignored, even when a writer or model puts one at the start to state the direction. Messages should follow the first strong character, including supplementary-plane letters and the standard direction marks. Ordinary Latin, Hebrew and Arabic text must keep its current direction.

Today `IsLeftToRight` walks the string one UTF-16 code unit at a time with `foreach (var ch in text ?? string.Empty)`. It returns as soon as `char.IsLetter(ch)` is true, and the result depends only on whether that char falls in 0590–08FF, FB1D–FDFF or FE70–FEFF. This has two consequences. First, a letter above U+FFFF arrives as two surrogate chars, and `char.IsLetter(char)` is false for both halves. Such a letter is skipped entirely. A message in Adlam, whose first letter U+1E900 is a surrogate pair, has no letter the loop recognises. If it contains no Latin either, it falls through to `return true`; if it has a Latin word later, that word decides. Either way the result is left to right, although the script is right-to-left. Second, U+200F (right-to-left mark), U+200E (left-to-right mark) and U+061C (Arabic letter mark) are format characters, not letters. A message starting with U+200F and then "Hello" comes out left to right, even though the author asked for the opposite explicitly.

I want the rule to be "the first strong character decides", in a form that stays cheap enough to run inside a converter. I keep the current shape of scanning forward and returning at the first decisive character. I change two things. The loop becomes index-based so I can call `char.IsLetter(text, i)`. That overload looks at the whole code point when position `i` starts a valid surrogate pair. When the character is a letter, I take the code point with `char.ConvertToUtf32(text, i)`, but only after `char.IsSurrogatePair(text, i)` confirms the pair. A lone or reversed surrogate therefore never throws; it is simply not a letter and gets skipped. Before the letter test, the three marks get named constants and decide immediately: the left-to-right mark gives true, the other two give false.

I considered asking the platform for a full bidi class per character. Nothing in the standard library exposes that, and pulling in a bidi algorithm would be far more than a flow-direction hint needs. Instead I move the range check into a small `IsRightToLeftLetter(int codePoint)` helper. It keeps the three existing BMP ranges and adds the two supplementary regions that Unicode assigns right-to-left by default: 10800–10FFF (historic Semitic scripts, Hanifi Rohingya, Sogdian and others) and 1E800–1EFFF (Mende Kikakui, Adlam, the Arabic mathematical letters). The BMP ranges are unchanged, so every Latin, Hebrew and Arabic message without a direction mark keeps the direction it gets today. The "text without letters reads left to right" fallback also stays.

Some worked examples. For "\u200FHello", the present code finds 'H' and returns true, which gives "LeftToRight". The new code meets U+200F first and returns false, which gives "RightToLeft". For "𞤀𞤣𞤤 ok", the present code skips the two-char units and decides on 'o', so the result is "LeftToRight". The new code sees `char.IsLetter(text, 0)` as true, reads code point 0x1E900, finds it inside 1E800–1EFFF and returns "RightToLeft". For "שלום", both versions return false. For "123" or an empty or null string, both return true.

When a surrogate pair is not a letter, as with an emoji, the loop continues onto its low surrogate. `char.IsLetter(text, i)` is false for a lone low surrogate, so it is skipped harmlessly. I don't need special stepping. A null string is handled up front by `string.IsNullOrEmpty`, which replaces the old `?? string.Empty`.

The converter's public surface stays as it is. `FlowConverter` is still a `FuncValueConverter<string?, string>` returning the same two strings. The palette code that hands it out elsewhere keeps working unchanged. I give `FlowConverter` a short summary so the rule is stated where the converter is declared, and I rewrite the `IsLeftToRight` summary. The old one says "the first letter decides", which stops being true once marks count.

A test should pin down the two new cases above, plus a left-to-right mark before Hebrew text returning true. It should also cover Latin, Hebrew, Arabic presentation form (for example U+FE8D), digits-only and null inputs keeping their present answers. Finally, a string holding only a lone high surrogate should return true without throwing.

@@ -15,6 +15,10 @@
 {
     private IDisposable? _scrollToEnd;
 
+    private const char LeftToRightMark = '\u200E';
+    private const char RightToLeftMark = '\u200F';
+    private const char ArabicLetterMark = '\u061C';
+
     /// <summary>
     /// User messages align right, all others left.
     /// </summary>
@@ -22,20 +26,36 @@
         new FuncValueConverter<bool, Avalonia.Layout.HorizontalAlignment>(
             isUser => isUser ? Avalonia.Layout.HorizontalAlignment.Right : Avalonia.Layout.HorizontalAlignment.Left);
 
+    /// <summary>
+    /// Picks the flow direction of a message from its first strong character.
+    /// </summary>
     public static readonly IValueConverter FlowConverter =
         new FuncValueConverter<string?, string>(
             text => IsLeftToRight(text) ? "LeftToRight" : "RightToLeft");
 
     /// <summary>
-    /// The first letter decides: Hebrew, Arabic, Syriac, Thaana and N'Ko letters (and the Hebrew and Arabic
-    /// presentation forms) read right to left; any other text, and text without letters, left to right.
+    /// The first strong character decides: Hebrew, Arabic, Syriac, Thaana and N'Ko letters (and the Hebrew and Arabic
+    /// presentation forms), letters of the right-to-left scripts outside the Basic Multilingual Plane (such as Adlam
+    /// and Mende Kikakui) and the right-to-left and Arabic letter marks read right to left; the left-to-right mark and
+    /// any other letter read left to right, as does text without letters or marks.
     /// </summary>
     private static bool IsLeftToRight(string? text)
     {
-        foreach (var ch in text ?? string.Empty)
+        if (string.IsNullOrEmpty(text))
+            return true;
+
+        for (var i = 0; i < text.Length; i++)
         {
-            if (char.IsLetter(ch))
-                return ch is not ((>= '\u0590' and <= '\u08FF') or (>= '\uFB1D' and <= '\uFDFF') or (>= '\uFE70' and <= '\uFEFF'));
+            var ch = text[i];
+            if (ch == LeftToRightMark)
+                return true;
+            if (ch is RightToLeftMark or ArabicLetterMark)
+                return false;
+            if (!char.IsLetter(text, i))
+                continue;
+
+            var codePoint = char.IsSurrogatePair(text, i) ? char.ConvertToUtf32(text, i) : ch;
+            return !IsRightToLeftLetter(codePoint);
         }
         return true;
     }
@@ -62,4 +82,11 @@
         base.OnDataContextChanged(e);
         AttachScrollHandler();
     }
+
+    /// <summary>
+    /// Letters of scripts that read right to left, including those encoded as surrogate pairs.
+    /// </summary>
+    private static bool IsRightToLeftLetter(int codePoint) =>
+        codePoint is (>= 0x0590 and <= 0x08FF) or (>= 0xFB1D and <= 0xFDFF) or (>= 0xFE70 and <= 0xFEFF)
+            or (>= 0x10800 and <= 0x10FFF) or (>= 0x1E800 and <= 0x1EFFF);
 }
